The pause/continue button on the calibration control can resume the wrong axes. If the operator pauses one head, then selects another and presses continue, the newly selected head gets the resume and the paused one stays held, while the label goes back to "pause". The same mix-up happens between the X/Y/Z/P handler and the Z1/Z2 handler, which share that label. Continue should always release the axes last paused, on the head they were paused on. The operator should also get a message naming the head and any axis that refuses a pause or continue, because today that goes unnoticed.

The two pause handlers share one piece of state, the text on idBtnXYZPause. That text says whether something is held, but not what. On a continue click each handler works out the target again from the current head selection and from its own fixed set of axes, so the resume matches the pause only if the operator has changed nothing in between and comes back through the same handler.

A concrete case: head.SelectedIndex is 0 and the label reads "pause". btn_liquid_location_point fetches the set for head 1, flips the label to "continue" and pauses X, Y, Z and P. The operator then selects index 1 and clicks again. The present lines call GetAxisSet(2) and send ContinueMove to the four axes of head 2. Head 1 is still held, and the label reads "pause" as if nothing were.

The second case needs no change of head. After the same pause on head 1, a click that reaches btn_liquid_location_point_back finds "continue", flips the label to "pause" and continues Z1 and Z2 only. X, Y, Z and P remain paused. The comment on that handler says a pause from one can be resumed by the other, and that is true of the label but not of the axes. To get out of it, the operator has to pause again through the first handler and then continue.

A third gap sits in the same lines. Both handlers gather the results of PauseMove and ContinueMove into res and then never read it. An axis that refuses to pause therefore looks exactly like one that obeyed, since the label flips either way. For a button meant to hold a machine still, I want the operator to know which axis did not follow.

The missing piece is a memory of what was paused. I keep it as a single Action field, resumePausedAxes, set when a pause is issued. The Z1/Z2 handler stores a call to ContinueZ1Z2Axes with its head number, and the X/Y/Z/P handler stores ContinueXYZPAxes in the same way. Whichever handler receives the continue click runs the stored action, so the head selection and the handler no longer decide the target.

One alternative is to give each handler its own button state, so that both groups can be held separately. That needs a second label or button, and it breaks the documented arrangement where one handler can resume the other's pause. Another is to lock the head selector while something is paused, but that takes away a choice the operator has today and does nothing for the mix-up between the two handlers. Remembering the target settles both cases and leaves the controls alone.

I store the head number in the closure rather than the AxisSet, and the continue helpers fetch the set again. GetAxisSet probably returns the same set for the same number each time, so this amounts to the same thing, and it lets the helpers serve the fallback too. It also gives the message a head number to show. headNumber is a local that is never reassigned, so the closure cannot drift when the selection moves.

The fallback matters when the label reads "continue" but nothing has been remembered, for instance if the label is ever set from somewhere else. Today such a click resumes the handler's own axes on the selected head. ContinuePausedAxes takes an action for exactly that and uses it only when the field is null, so that click still does what it does now. A label that is neither "pause" nor "continue" still does nothing.

ContinuePausedAxes clears the field before it runs the action. A remembered pause is therefore used once, and a later continue cannot replay an old target. Each new pause overwrites the field as well, so the memory always describes the most recent one. In the pause branch I keep the present order: the axis set is fetched first, then the label flips, then the axes are commanded. If the lookup throws, the label stays as it was.

For refusals I collect the short axis names in a list and show one message box after every axis in the group has been commanded. The order is important, because MessageBox.Show blocks: a box raised after X fails would delay the pause of Y, Z and P. With the list, all four calls go out first, just as the present &= chain calls every method regardless of earlier results. If nothing refuses, no box appears.

A refusal does not alter the toggle itself. The label flips on every click as it does now, and after a pause the whole group is remembered, including an axis that reported false. I considered remembering only the axes that accepted, but false might also mean that the controller answered late, and then an axis could stay held with nobody resuming it. Sending a continue to an axis that was not held is probably harmless. Likewise, keeping the label at "continue" after a refused resume could leave the button stuck if an axis always refuses.

One thing still has to be checked against the driver: what PauseMove returns for an axis that is standing still. If it returns false, a pause with only some axes in motion would produce a message for the idle ones. The text would be accurate but possibly noisy, and it would call for a narrower rule. Nothing in these handlers says either way, so I take false at face value as a failure.

With the new lines, the first example runs like this. The pause at index 0 stores ContinueXYZPAxes(1). The click at index 1 flips the label to "pause" and runs the stored action, which continues X, Y, Z and P of head 1 and sends head 2 nothing. In the second example the Z1/Z2 handler runs the same stored action, so the four axes are released instead of Z1 and Z2. If Y refuses the original pause, the operator reads 头1暂停失败：Y.

A test needs a recording stand-in for the driver object, which may take some arranging in a WPF control. It should pin the head and axes that receive ContinueMove after a change of selection, and after crossing from either handler to the other. It should also cover the fallback with "continue" and nothing remembered, two full pause and continue rounds on different heads, and a refusal on one axis, where the remaining axes must still be commanded and the message must name only that one.

@@ -2,11 +2,14 @@
  * Event handlers on the calibration control that drive the selected pipette head's axes and liquid
  * handling. Each handler turns the zero-based head selection into a one-based head number, fetches
  * that head's AxisSet from nqvvPl6rFe, then acts on its axes or channels. The two pause handlers
- * keep no field of their own and use idBtnXYZPause's label as their shared state. Liquid and tip
+ * share idBtnXYZPause's label and the resumePausedAxes field, so a continue click goes to the head
+ * and axes that were paused last, whatever is selected by then. Liquid and tip
  * handlers check the form inputs first, then call YIRvVobfIP and report the outcome in a message
  * box. The motion buttons issue velocity moves on axes taken from PtIeU7DmPv.AxisCollect.
  */
 using DriverLibrary;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,24 +17,35 @@
 {
     public partial class DeviceCalibrationElisa : UserControl
     {
-        /// <summary>
-        /// Toggles the selected head's X, Y, Z and P axes. A "pause" label pauses them and flips
-        /// the label to "continue", and a "continue" label resumes them and flips it back. Any
-        /// other label does nothing.
+        // Resumes the axes of the last pause on the head they were paused on. Null when no pause
+        // is remembered.
+        private Action resumePausedAxes;
+
+        /// <summary>
+        /// A "pause" label pauses the selected head's X, Y, Z and P axes and flips the label to
+        /// "continue". A "continue" label resumes the axes that were paused last, on their own
+        /// head, and flips it back. Any other label does nothing.
         /// </summary>
         private void btn_liquid_location_point(object sender, RoutedEventArgs e)
         {
-            bool res = true;
             // Head items are zero-based but GetAxisSet takes a one-based head number, so index 0
             // gives head 1 and no selection (-1) gives 0.
-            AxisSet axis = nqvvPl6rFe.GetAxisSet(head.SelectedIndex + 1);
+            int headNumber = head.SelectedIndex + 1;
             if (idBtnXYZPause.Content.ToString() == "pause")
             {
+                AxisSet axis = nqvvPl6rFe.GetAxisSet(headNumber);
                 idBtnXYZPause.Content = "continue";
-                res &= nqvvPl6rFe.PauseMove(axis.XAxis);
-                res &= nqvvPl6rFe.PauseMove(axis.YAxis);
-                res &= nqvvPl6rFe.PauseMove(axis.ZAxis);
-                res &= nqvvPl6rFe.PauseMove(axis.PAxis);
+                resumePausedAxes = () => ContinueXYZPAxes(headNumber);
+                var refused = new List<string>();
+                if (!nqvvPl6rFe.PauseMove(axis.XAxis))
+                    refused.Add("X");
+                if (!nqvvPl6rFe.PauseMove(axis.YAxis))
+                    refused.Add("Y");
+                if (!nqvvPl6rFe.PauseMove(axis.ZAxis))
+                    refused.Add("Z");
+                if (!nqvvPl6rFe.PauseMove(axis.PAxis))
+                    refused.Add("P");
+                ReportRefusedAxes("暂停", headNumber, refused);
                 // Without this return the next check would see the new "continue" label and resume
                 // the axes just paused.
                 return;
@@ -39,10 +53,7 @@
             if (idBtnXYZPause.Content.ToString() == "continue")
             {
                 idBtnXYZPause.Content = "pause";
-                res &= nqvvPl6rFe.ContinueMove(axis.XAxis);
-                res &= nqvvPl6rFe.ContinueMove(axis.YAxis);
-                res &= nqvvPl6rFe.ContinueMove(axis.ZAxis);
-                res &= nqvvPl6rFe.ContinueMove(axis.PAxis);
+                ContinuePausedAxes(() => ContinueXYZPAxes(headNumber));
             }
         }
 
@@ -51,26 +62,31 @@
         }
 
         /// <summary>
-        /// Same toggle as btn_liquid_location_point but on Z1 and Z2. Both handlers share
-        /// idBtnXYZPause's label, so a pause from one can be resumed by the other.
+        /// Same toggle as btn_liquid_location_point but pausing Z1 and Z2. Both handlers share
+        /// idBtnXYZPause's label and the remembered axes, so a pause from one can be resumed by
+        /// the other.
         /// </summary>
         private void btn_liquid_location_point_back(object sender, RoutedEventArgs e)
         {
-            bool res = true;
-            AxisSet axis = nqvvPl6rFe.GetAxisSet(head.SelectedIndex + 1);
+            int headNumber = head.SelectedIndex + 1;
             if (idBtnXYZPause.Content.ToString() == "pause")
             {
+                AxisSet axis = nqvvPl6rFe.GetAxisSet(headNumber);
                 idBtnXYZPause.Content = "continue";
-                res &= nqvvPl6rFe.PauseMove(axis.Z1Axis);
-                res &= nqvvPl6rFe.PauseMove(axis.Z2Axis);
+                resumePausedAxes = () => ContinueZ1Z2Axes(headNumber);
+                var refused = new List<string>();
+                if (!nqvvPl6rFe.PauseMove(axis.Z1Axis))
+                    refused.Add("Z1");
+                if (!nqvvPl6rFe.PauseMove(axis.Z2Axis))
+                    refused.Add("Z2");
+                ReportRefusedAxes("暂停", headNumber, refused);
                 // Returns so the freshly set "continue" label is not acted on in the same click.
                 return;
             }
             if (idBtnXYZPause.Content.ToString() == "continue")
             {
                 idBtnXYZPause.Content = "pause";
-                res &= nqvvPl6rFe.ContinueMove(axis.Z1Axis);
-                res &= nqvvPl6rFe.ContinueMove(axis.Z2Axis);
+                ContinuePausedAxes(() => ContinueZ1Z2Axes(headNumber));
             }
         }
 
@@ -258,5 +274,52 @@
             HXAxis hXAxis = PtIeU7DmPv.AxisCollect[0];
             var result = PtIeU7DmPv.SpeedMoveVel(hXAxis);
         }
+
+        /// <summary>
+        /// Resumes what the last pause held and forgets it. ownAxes runs only when no pause is
+        /// remembered.
+        /// </summary>
+        private void ContinuePausedAxes(Action ownAxes)
+        {
+            Action resume = resumePausedAxes ?? ownAxes;
+            resumePausedAxes = null;
+            resume();
+        }
+
+        private void ContinueXYZPAxes(int headNumber)
+        {
+            AxisSet axis = nqvvPl6rFe.GetAxisSet(headNumber);
+            var refused = new List<string>();
+            if (!nqvvPl6rFe.ContinueMove(axis.XAxis))
+                refused.Add("X");
+            if (!nqvvPl6rFe.ContinueMove(axis.YAxis))
+                refused.Add("Y");
+            if (!nqvvPl6rFe.ContinueMove(axis.ZAxis))
+                refused.Add("Z");
+            if (!nqvvPl6rFe.ContinueMove(axis.PAxis))
+                refused.Add("P");
+            ReportRefusedAxes("继续", headNumber, refused);
+        }
+
+        private void ContinueZ1Z2Axes(int headNumber)
+        {
+            AxisSet axis = nqvvPl6rFe.GetAxisSet(headNumber);
+            var refused = new List<string>();
+            if (!nqvvPl6rFe.ContinueMove(axis.Z1Axis))
+                refused.Add("Z1");
+            if (!nqvvPl6rFe.ContinueMove(axis.Z2Axis))
+                refused.Add("Z2");
+            ReportRefusedAxes("继续", headNumber, refused);
+        }
+
+        // Called once the whole group has been commanded, because the message box blocks.
+        private void ReportRefusedAxes(string action, int headNumber, List<string> refused)
+        {
+            if (refused.Count == 0)
+                return;
+
+            string names = string.Join("、", refused);
+            MessageBox.Show($"头{headNumber}{action}失败：{names}");
+        }
     }
 }
